The diagnostics gate tests leave several promises of the gate unchecked. The allowlist is described as matching category and event-name pairs, but only a sibling-category case is tested. Sanitize is only exercised with a single exception, so an exception chain could leak inner messages unnoticed. The preference test covers one direction of the fallback and one of the stored values. It also leaves a temporary directory behind on every run. The tests should cover these cases and clean up after themselves, because this gate decides what data leaves a user's machine.

The header of this test class says EventKey gives a report key "only for allowlisted pairs", meaning a logger category together with an event name. The first test checks three positive pairs, one sibling category under the same prefix, and one category that is not listed. It never checks what happens when a listed event name turns up under the wrong category, or when an unknown event name turns up under a listed category. If the gate ever started matching on the event name alone, or on the category alone, these tests would still pass. The fix is two null assertions. One pairs "updates" with "host.start_failed", which is a real event name from the lifecycle category. The other pairs "lifecycle" with an event name that is clearly invented. Together they rule out a key lookup that ignores half of the pair.

Sanitize is the riskier part. The current test builds one IOException and replaces SentryExceptions with a single entry that holds a local path. It then asserts that the single entry keeps its Type and has its Value replaced by "Exception details withheld". Real failures often arrive as a chain, for example an HTTP failure wrapping a socket failure. An implementation that only rewrote the first or last exception, or that called Single somewhere, would satisfy today's test. It would still send the inner message. I want a separate test with two exceptions whose values carry a machine name and a UNC path. That test asserts that every value is withheld and that both types survive in their original order.

I use "updates.check.network" as the logger for that new event instead of reusing "host.start_failed". This exercises a second allowlisted key through Sanitize. Today Sanitize is only seen turning "host.start_failed" into an event whose Logger and Message both equal the key. With the new test, an input whose Logger is "updates.check.network" should come out with Logger "updates.check.network" and Message.Message "updates.check.network". That matches the rule the existing assertion states, that the message is replaced by the report key. I keep it as its own Fact rather than folding it into the existing test. That way a failure names the chain case directly, and the first test's tuple assertions stay readable. For comparing the types I use an explicit array. A bare collection expression would give Assert.Equal too many overloads to choose from.

The preference test has two problems. The first is that CreateTempSubdirectory makes a real directory and nothing deletes it, so every run leaves files in the temp folder. I wrap the body in try and finally and delete the directory recursively. Assertion failures then still clean up. I chose this over a fixture with IDisposable because only this one test touches the disk. A class-level fixture would add lifecycle for a single method.

The second problem is coverage. The test shows a missing file returning the fallback only when the fallback is true. Today that would pass even if ReadPreference hard-coded true for missing files. Adding the same missing path with fallback false, expecting false, pins the fallback as the real source. Likewise it shows {"Enabled":true} overriding a false fallback, but never {"Enabled":false} overriding a true one. An implementation that treated any readable file as opted in would pass today. Writing an off.json file and expecting false with fallback true closes that gap. The malformed "{" case stays exactly as it is, since it is the one place where the result is false despite a true fallback.

I adjust the comment above the missing-file assertions to say the fallback is returned either way. I add a short note that well-formed content beats the fallback in both directions. Nothing in the existing assertions is loosened or removed. The first test's checks, the tuple assertions on the sanitized IOException event, and the null result for "custom.event" all stay as they are.

Two points still need checking against the real implementation when the tests run. One is that Sanitize keeps exception order rather than, say, reversing the chain. The other is that "lifecycle" has no event named like the invented one. Both seem probable from the way the gate is described. If the order assumption fails, the implementation's choice should be documented, not the assertion dropped.

@@ -23,6 +23,10 @@
         // match.
         Assert.Null(SentryDiagnostics.EventKey("core.bridge.applications", "bridge.error"));
         Assert.Null(SentryDiagnostics.EventKey("wavelink", "wavelink.reconnect_failed"));
+        // The allowlist pairs a category with an event name, so a listed event under another
+        // category, or an unlisted event under a listed category, gets no key either.
+        Assert.Null(SentryDiagnostics.EventKey("updates", "host.start_failed"));
+        Assert.Null(SentryDiagnostics.EventKey("lifecycle", "host.unlisted_event"));
     }
 
     [Fact]
@@ -49,15 +53,45 @@
     }
 
     [Fact]
+    public void SanitizeWithholdsEveryExceptionInAChain()
+    {
+        var input = new SentryEvent { Logger = "updates.check.network" };
+        // Inner exceptions carry machine names and paths just like the outer one.
+        input.SentryExceptions =
+        [
+            new SentryException { Type = "System.Net.Http.HttpRequestException", Value = "Name resolution failed for WORKSTATION" },
+            new SentryException { Type = "System.Net.Sockets.SocketException", Value = @"\\WORKSTATION\share\log.txt" },
+        ];
+
+        var output = SentryDiagnostics.Sanitize(input)!;
+
+        Assert.Equal(("updates.check.network", "updates.check.network"), (output.Logger, output.Message?.Message));
+        // Every exception keeps its type, in order, and loses its text.
+        Assert.Equal(new[] { "System.Net.Http.HttpRequestException", "System.Net.Sockets.SocketException" }, output.SentryExceptions!.Select(exception => exception.Type));
+        Assert.All(output.SentryExceptions!, exception => Assert.Equal("Exception details withheld", exception.Value));
+    }
+
+    [Fact]
     public void APreferenceThatCannotBeReadCountsAsOptedOut()
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
-        // A missing file yields the fallback, but malformed JSON below yields false even with a
-        // true fallback.
-        Assert.True(SentryDiagnostics.ReadPreference(Path.Combine(directory, "missing", "diagnostics.json"), fallback: true));
-        File.WriteAllText(Path.Combine(directory, "bad.json"), "{");
-        Assert.False(SentryDiagnostics.ReadPreference(Path.Combine(directory, "bad.json"), fallback: true));
-        File.WriteAllText(Path.Combine(directory, "on.json"), """{"Enabled":true}""");
-        Assert.True(SentryDiagnostics.ReadPreference(Path.Combine(directory, "on.json"), fallback: false));
+        try
+        {
+            // A missing file yields the fallback either way, but malformed JSON below yields false
+            // even with a true fallback.
+            Assert.True(SentryDiagnostics.ReadPreference(Path.Combine(directory, "missing", "diagnostics.json"), fallback: true));
+            Assert.False(SentryDiagnostics.ReadPreference(Path.Combine(directory, "missing", "diagnostics.json"), fallback: false));
+            File.WriteAllText(Path.Combine(directory, "bad.json"), "{");
+            Assert.False(SentryDiagnostics.ReadPreference(Path.Combine(directory, "bad.json"), fallback: true));
+            // Well-formed content wins over the fallback in both directions.
+            File.WriteAllText(Path.Combine(directory, "on.json"), """{"Enabled":true}""");
+            Assert.True(SentryDiagnostics.ReadPreference(Path.Combine(directory, "on.json"), fallback: false));
+            File.WriteAllText(Path.Combine(directory, "off.json"), """{"Enabled":false}""");
+            Assert.False(SentryDiagnostics.ReadPreference(Path.Combine(directory, "off.json"), fallback: true));
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
     }
 }
